The pseudo colour graph only shows the shape of the curve. Anyone who wants to know which output a given input produces must estimate it from grid lines 16 levels apart. While the mouse is over the plot, the graph should show the input level under the pointer and the resulting output, marked on the curve, and clear this when the pointer leaves. The reading must agree with the picture: today the curve's corners are rounded down to whole levels and the grid uses a slightly different scale, so both may shift slightly. Labels, Threshold and Slope stay as they are.

The graph is a static picture. DrawBitmap fills a white background, lays a grid with a line every 16 levels and puts a red line on top. Nothing tells the user a number. With the default Slope of 16 and Threshold of 48, an input of 100 gives an output of 204, but reading that off the picture means judging a point between the lines labelled 192 and 208. Since the curve is what an operator tunes, a direct reading is the natural thing to add.

The relation is already in the drawing code. The red line leaves zero at Slope times Threshold over Slope plus 8, and reaches full output at the same numerator plus 2040 over the same divisor. Turned round, the output for an input v is ((Slope + 8) * v - Slope * Threshold) / 8, clipped to 0 and 255. A useful consequence is that an input equal to Threshold always gives Threshold back, so that point sits on the identity diagonal whatever the slope.

I put that formula in a method of its own, GetOutput, and make it public. It describes what the control displays, and a test can then check the numbers without mouse events or pixel comparison. It works on the value scaled by 8, clips that at 0 and 2040, and only then divides, rounding to the nearest level. Inputs below 0 or above 255 need no separate check, because the clipping keeps the result in range for the settings the graph is meant for.

The obvious alternative is to interpolate between the start and end values the drawing already computes. I reject it because those are integer divisions. Take Slope 248 and Threshold 100: the true corners are 96.875 and about 104.84, but the present lines yield 96 and 104. The drawn line therefore passes through roughly 127 at input 100, where the formula gives exactly 100. Interpolating would carry that error into the number, and the error grows with the slope.

Printing the exact number over the present line is no better, because the marker would float visibly beside the curve at steep settings. So the corners keep their fractions: start and end become floats and the points become PointF. For the defaults the corners are still 32 and 117, since 768/24 and 2808/24 divide evenly. For Slope 7 and Threshold 144 they move from 67 and 203 to 67.2 and 203.2. No corner moves by as much as one input level, apart from the pixel truncation that also goes away.

There is a second mismatch that a readout would expose. The grid places its lines at sixteenths of the plot, so full width stands for 256, while the curve divides by 255. With a plot 510 pixels wide, the line labelled 240 is 478 pixels from the left edge, whereas the curve places input 240 at 480 pixels. A user resting on the 240 line would be told 239, which looks like a fault in the reading.

I therefore send the grid, the curve and the marker through the same two conversions, InputToX and OutputToY. The labels keep their text from 16 to 256. The last line is held at 255, so it stays on the edge of the plot, and the others shift by a small fraction of the width or height. Relabelling the last line as 255 would arguably be purer, but it breaks the even series and nobody needs it for this purpose.

The reading itself belongs in OnPaint, not in DrawBitmap. If it were in DrawBitmap, every mouse movement would require the whole picture to be rebuilt, and the marker would become part of the bitmap. The base class is called PictureBoxClipboard, so that bitmap can probably be copied by the user, and a copied graph should not contain wherever the pointer happened to be. Painting after base.OnPaint leaves the stored picture clean.

OnMouseMove turns the pointer position into an input level, rounded to the nearest. In the 510 pixel plot, a pointer 200 pixels from the left edge gives (200 * 255 + 255) / 510, which is 100 in integer division, and with the default settings the text reads input 100, output 204. Both handlers call the base first, so whatever the base does with the mouse still happens.

The edges need some care. Rectangle.Contains leaves out the right and bottom edges, which would make input 255 hard or impossible to reach, so I compare against all four edges inclusively. A control only 60 pixels wide has a plot of zero width, and its single column would pass that comparison and then divide by zero. The test for a positive width comes first for that reason. In a plot narrower than 255 pixels some levels have no pixel of their own and get skipped, which is a limit of the picture size.

I store the hovered input, not the output or the pixel position. OnPaint then computes the output from the current Threshold and Slope, so if the main form hands over new device values while the pointer rests on the graph, the next paint shows the new output. Setting a property has to bring a new picture to the screen, so that paint probably follows without anything extra; it is worth confirming by changing the slope with the pointer held still.

Invalidate is called only when the hovered level changes, so small movements within one level cost nothing. Leaving the plot or the control sets the level to a no-hover value of -1 and triggers one repaint that removes the marker. The base is probably double buffered as picture boxes are, so flicker should not be a concern, though that still has to be checked on screen. The text goes into the 40 pixel strip above the plot, aligned to its right edge, so it does not cover the curve.

Existing callers are unaffected in how they use the control. The designer still sets Slope 16 and Threshold 48, the main form still copies both from the device, and an existing test expects 7 and 0x90 back from the two properties. Nothing here alters what those properties store or return, and the mouse reading never writes to them. I considered letting the user drag the curve, but that would need a path back to the device, which is a different feature.

A test should pin GetOutput at a few settings. With 16 and 48 it should give 0 at input 32, 204 at 100, and 255 at both 117 and 200. With 248 and 100 it should give 100 at input 100, which guards against a return to rounded corners. With Slope 0 every input should come back unchanged. The marker and its removal on leaving are best checked by eye, at a shallow and at a steep slope.

@@ -3,8 +3,10 @@
  * property stores the value and calls UpdateBitmap. The DrawBitmap override paints a white
  * background, a 16-step grid labelled 16 to 256 on both axes and a grey identity diagonal. It then
  * draws a red three-segment curve: flat at 0 up to start, a straight rise to full output at end,
- * then flat at the top.
+ * then flat at the top. While the mouse is over the plot, OnPaint adds a marker on the curve and
+ * the input and output levels at that position; these are not part of the bitmap.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace AF133Ctrl.FieldCtrls
 {
     /// <summary>
-    /// PseudoColorGraph の概要の説明です。
+    /// しきい値と傾きで決まる入出力カーブを表示し、マウス位置の入出力値を示すグラフです。
     /// </summary>
     public class PseudoColorGraph : AF133Ctrl.FieldCtrls.PictureBoxClipboard
     {
@@ -22,6 +24,10 @@
         private int m_Threshold = 48; // しきい値
         private int m_Slope = 16; // 傾き
 
+        private const int MaxLevel = 255; // 入出力の最大値
+        private const int NoHover = -1; // マウスがグラフ外
+        private int m_HoverInput = NoHover; // マウス位置の入力値
+
         public int Threshold
         {
             get
@@ -56,6 +62,25 @@
                     this.UpdateBitmap();
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在のしきい値と傾きで、入力値に対する出力値 (0-255) を返します。
+        /// </summary>
+        public int GetOutput(int input)
+        {
+            // Eight times the output, so that clipping happens before any rounding. An input
+            // equal to Threshold always gives Threshold.
+            int scaled = ((m_Slope + 8) * input) - (m_Slope * m_Threshold);
+            if(scaled <= 0)
+            {
+                return 0;
+            }
+            if(scaled >= MaxLevel * 8)
+            {
+                return MaxLevel;
+            }
+            return (scaled + 4) / 8;
         }
 
         public PseudoColorGraph()
@@ -97,6 +122,55 @@
         }
         #endregion
 
+        // The plot area leaves 30 px at left and right and 40 px at top and bottom for labels.
+        private Rectangle PlotArea
+        {
+            get
+            {
+                return new Rectangle(30, 40, this.ClientRectangle.Width - 60, this.ClientRectangle.Height - 80);
+            }
+        }
+
+        // Grid, curve and marker all use these two conversions; level 255 is the far edge.
+        private static float InputToX(Rectangle graph, float level)
+        {
+            return graph.Left + (graph.Width * level / MaxLevel);
+        }
+
+        private static float OutputToY(Rectangle graph, float level)
+        {
+            return graph.Bottom - (graph.Height * level / MaxLevel);
+        }
+
+        private void SetHoverInput(int input)
+        {
+            if(m_HoverInput != input)
+            {
+                m_HoverInput = input;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Rectangle graph = this.PlotArea;
+            int input = NoHover;
+            // All four edges count as inside, so that inputs 0 and 255 can be reached.
+            if(graph.Width > 0 && e.X >= graph.Left && e.X <= graph.Right && e.Y >= graph.Top && e.Y <= graph.Bottom)
+            {
+                input = (((e.X - graph.Left) * MaxLevel) + (graph.Width / 2)) / graph.Width;
+            }
+            SetHoverInput(input);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverInput(NoHover);
+        }
+
         protected override void DrawBitmap(Graphics grfx)
         {
             using(Brush blackBrush = new SolidBrush(Color.Black))
@@ -109,19 +183,17 @@
             {
                 grfx.FillRectangle(whiteBrush, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
 
-                // The plot area leaves 30 px at left and right and 40 px at top and bottom for
-                // labels.
-                Rectangle graph = new Rectangle(30, 40, this.ClientRectangle.Width - 60, this.ClientRectangle.Height - 80);
+                Rectangle graph = this.PlotArea;
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 
                 grfx.DrawLine(pen, graph.Left, graph.Bottom, graph.Right, graph.Bottom);
 
-                // y rises from the bottom by Height*i/16 in integer division; labels 16..256 sit
-                // 10 px left of the axis.
+                // Lines sit at their level on the 0..255 scale, the last one (256) on the edge;
+                // labels 16..256 sit 10 px left of the axis.
                 for(int i = 1; i <= 16; i++)
                 {
-                    int y = graph.Bottom - (graph.Height * i / 16);
+                    float y = OutputToY(graph, Math.Min(i * 16, MaxLevel));
                     grfx.DrawLine(grayPen, graph.Left, y, graph.Right, y);
                     grfx.DrawString(string.Format("{0}", i * 16), font, blackBrush, graph.Left - 10, y, sf);
                 }
@@ -129,7 +201,7 @@
                 grfx.DrawLine(pen, graph.Left, graph.Top, graph.Left, graph.Bottom);
                 for(int i = 1; i <= 16; i++)
                 {
-                    int x = graph.Left + (graph.Width * i / 16);
+                    float x = InputToX(graph, Math.Min(i * 16, MaxLevel));
                     grfx.DrawLine(grayPen, x, graph.Top, x, graph.Bottom);
                     grfx.DrawString(string.Format("{0}", i * 16), font, blackBrush, x, graph.Bottom + 10, sf);
                 }
@@ -142,20 +214,49 @@
                 // The rise from start to end spans 2040/(Slope+8) input steps, a gradient of
                 // (Slope+8)/8; defaults 16 and 48 give start 768/24 = 32 and end 2808/24 = 117,
                 // while Slope 0 gives 0 and 255, matching the diagonal.
-                int start = (m_Slope * m_Threshold) / (m_Slope + 8);
-                int end = ((m_Slope * m_Threshold) + 2040) / (m_Slope + 8);
-
-                // Input values map to x as Width*v/255; zero and full output sit on the bottom and
-                // top edges.
-                Point[] points = {
-					new Point(graph.Left, graph.Bottom),
-					new Point(graph.Left + (graph.Width * start / 255), graph.Bottom),
-					new Point(graph.Left + (graph.Width * end / 255), graph.Top),
-					new Point(graph.Right, graph.Top)
+                // Both keep their fractions, so that a steep line still agrees with GetOutput.
+                float start = (m_Slope * m_Threshold) / (float)(m_Slope + 8);
+                float end = ((m_Slope * m_Threshold) + 2040) / (float)(m_Slope + 8);
+
+                // Zero and full output sit on the bottom and top edges.
+                PointF[] points = {
+					new PointF(graph.Left, graph.Bottom),
+					new PointF(InputToX(graph, start), graph.Bottom),
+					new PointF(InputToX(graph, end), graph.Top),
+					new PointF(graph.Right, graph.Top)
 				};
                 grfx.DrawLines(redPen, points);
             }
         }
 
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if(m_HoverInput == NoHover)
+            {
+                return;
+            }
+
+            using (Brush blueBrush = new SolidBrush(Color.Blue))
+            using (Pen bluePen = new Pen(Color.Blue))
+            using (Font font = new Font("Times new Roman", 8))
+            using (StringFormat sf = new StringFormat())
+            {
+                Rectangle graph = this.PlotArea;
+                int output = GetOutput(m_HoverInput);
+                float x = InputToX(graph, m_HoverInput);
+                float y = OutputToY(graph, output);
+
+                // Guide lines run from the point on the curve to both axes.
+                pe.Graphics.DrawLine(bluePen, x, graph.Bottom, x, y);
+                pe.Graphics.DrawLine(bluePen, graph.Left, y, x, y);
+                pe.Graphics.DrawEllipse(bluePen, x - 3, y - 3, 6, 6);
+
+                sf.Alignment = StringAlignment.Far;
+                sf.LineAlignment = StringAlignment.Center;
+                pe.Graphics.DrawString(string.Format("Input {0}  Output {1}", m_HoverInput, output), font, blueBrush, graph.Right, graph.Top - 20, sf);
+            }
+        }
+
     }
 }
